The panel geometry code repeats itself in ways that make it easy to get wrong. The four centred panels (settings, history, login, pre-interview) each spell out the same anchor and zero offsets. The placement switch repeats the same centring arithmetic in three of its four arms. The answer size check writes out four separate comparisons for what is really two range checks. I want this tidied so each rule is stated once. Every placement coordinate, default and size decision must stay exactly as it is today, including the odd cases.

The class is pure arithmetic: a table of default placements per panel role, a few role predicates, a bounds check for the answer panel's size, and `Origin`, which turns a work area, a size, an anchor and two offsets into a top-left coordinate. The logic is correct. The problem is that the same facts are written out several times, and a later change to one copy could silently miss another.

The clearest case is `Origin`. It computes `centerX`, `centerY` and `rightEdge`, then switches on the anchor. The horizontal expression `centerX - size.Width / 2d + offsetX` appears in the Top, CenterY and default arms. The vertical expression `centerY - size.Height / 2d + offsetY` appears in the CenterY, Right and default arms. The CenterY arm and the discard arm are character for character identical. The switch hides the real rule, which is two independent choices. Horizontally, Right hugs the right edge and everything else centres. Vertically, Top sits on the upper edge and subtracts its offset, and everything else centres and adds its offset.

I want `Origin` to state those two choices separately, in two small private helpers. One returns the un-offset left edge for an anchor, and `Origin` adds `offsetX` to it. The other returns the final top coordinate. The vertical offset has to go inside that helper because Top subtracts it while the other anchors add it. That sign difference is the one real quirk of the method. If I moved the offset outside, I would have to negate it for Top, and that would be harder to read than what exists now. I considered keeping the switch and only collapsing the CenterY arm into the discard. That removes one duplicated arm but leaves the horizontal and vertical expressions repeated, so it fixes only part of the problem.

The new expressions must produce bit-identical doubles, not merely equal values on paper. Today the Right X is `(screenX + screenWidth) - size.Width`, then `+ offsetX`. I write `screenX + screenWidth - width`, which C# evaluates left to right with the same grouping, and then add `offsetX`. The centred X today is `(screenX + screenWidth / 2d) - size.Width / 2d + offsetX`. Writing `screenX + screenWidth / 2d - width / 2d` in the helper and adding the offset afterwards keeps the same order of rounding. The vertical side works the same way: `screenY + screenHeight / 2d - height / 2d + offsetY` for centred anchors, and `screenY - offsetY` for Top.

The worked example in the method's comment gives a quick check. On a 1920x1080 work area at the origin, the answer panel is 960x540, anchored Right with offset -24. Its X is 1920 - 960 - 24 = 936 and its Y is 540 - 270 + 0 = 270, under both the present switch and the helpers. The toolbar is 560x44, anchored Top with OffsetY -24. Its X is 960 - 280 + 0 = 680 and its Y is 0 - (-24) = 24, again in both forms. The comment stays accurate as written.

The other edge case is an anchor value outside the named members, such as a cast integer. Today it falls into the discard arm and is placed like CenterY. With the helpers it is neither Right nor Top, so it takes both centred branches, which is the same result. The comment that says any other anchor is placed like CenterY becomes slightly more precise: anything other than Top and Right. I reword it so it describes the new code.

The defaults table has the second duplication. Settings, History, Login and PreInterview each say `PanelAnchor.CenterY, OffsetX: 0d, OffsetY: 0d`, and only the size differs. A private `Centered(PanelSize)` factory reduces each entry to its size, which is the only thing that varies. Toolbar and Answer keep their explicit constructor calls because their anchors and offsets really are specific. The factory is a static method, so the `Defaults` field initializer can call it. The size fields it receives are declared above `Defaults`, so they are already initialised when the dictionary is built. `DefaultFor` still indexes the same dictionary, and the KeyNotFoundException for a missing role does not change.

The third spot is `NeedsAnswerSizeReset`. It lists four comparisons in the order width-max, height-max, width-min, height-min, which mixes the two dimensions. I restate it as two range checks, one for width between `AnswerMinWidth` and `AnswerMaxWidth` and one for height between `AnswerMinHeight` and `AnswerMaxHeight`, through a small private helper. The obvious shape would be a "within" helper with the result negated. I deliberately avoid it because of NaN. Today every comparison with NaN is false, so `NeedsAnswerSizeReset(NaN, 600)` returns false and `NormalizeAnswerSize` passes the NaN size through. A negated `value >= min && value <= max` would return true for NaN and reset the size to 960x540, which is a behaviour change. An "outside" helper written as `value < min || value > max` keeps the NaN result false, and I note that in its doc comment so nobody "simplifies" it into the negated form later.

The bounds stay inclusive. A width of exactly 1200 fails both `1200 < 600` and `1200 > 1200`, so it is kept, just as the comment on the bounds says. A size of 1300 x 600 is outside on width, so it resets to `AnswerSize`. The doc comment on `AnswerSize`, which says it lies inside the bounds and is never replaced, stays true because 960 and 540 are within their ranges.

No public member changes its name, signature or result. `Origin`, `DefaultFor`, `NeedsAnswerSizeReset`, `NormalizeAnswerSize` and the constants keep their shapes, and all new helpers are private. Callers elsewhere in the shell should not notice anything. Nothing here is persisted, so no stored format is involved.

A test should pin `Origin` for each named anchor on a work area with a non-zero origin, for example (100, 50, 1920, 1080), so that a dropped `screenX` or `screenY` term would show up. It should also cover a cast value such as `(PanelAnchor)99`, which must equal the CenterY result, and a Top case with a non-zero OffsetX. Every centred `DefaultFor` role should be checked for its anchor and zero offsets. For the size check, I would cover each bound exactly (600, 1200, 280, 800 kept), each bound just outside (reset), and NaN in either dimension (not reset).

@@ -43,16 +43,22 @@
 
         // 答案窗靠显示器右边线，向左偏 24。
         [PanelRole.Answer] = new PanelPlacement(AnswerSize, PanelAnchor.Right, OffsetX: AnswerFirstOffsetX, OffsetY: 0d),
-        [PanelRole.Settings] = new PanelPlacement(SettingsSize, PanelAnchor.CenterY, OffsetX: 0d, OffsetY: 0d),
-        [PanelRole.History] = new PanelPlacement(HistorySize, PanelAnchor.CenterY, OffsetX: 0d, OffsetY: 0d),
-        [PanelRole.Login] = new PanelPlacement(LoginSize, PanelAnchor.CenterY, OffsetX: 0d, OffsetY: 0d),
-        [PanelRole.PreInterview] = new PanelPlacement(PreInterviewSize, PanelAnchor.CenterY, OffsetX: 0d, OffsetY: 0d),
+        [PanelRole.Settings] = Centered(SettingsSize),
+        [PanelRole.History] = Centered(HistorySize),
+        [PanelRole.Login] = Centered(LoginSize),
+        [PanelRole.PreInterview] = Centered(PreInterviewSize),
     };
 
     /// <summary>
     /// A role with no entry in Defaults makes the indexer throw KeyNotFoundException.
     /// </summary>
     public static PanelPlacement DefaultFor(PanelRole role) => Defaults[role];
+
+    /// <summary>
+    /// 水平垂直居中、无偏移的默认定位；设置、历史、登录、面前共用。
+    /// </summary>
+    private static PanelPlacement Centered(PanelSize size)
+        => new(size, PanelAnchor.CenterY, OffsetX: 0d, OffsetY: 0d);
     /// <summary>
     /// The Answer default OffsetX.
     /// </summary>
@@ -97,10 +103,14 @@
     /// 答案窗尺寸超出上下限时需要归位到 AnswerSize。
     /// </summary>
     public static bool NeedsAnswerSizeReset(double width, double height)
-        => width > AnswerMaxWidth
-           || height > AnswerMaxHeight
-           || width < AnswerMinWidth
-           || height < AnswerMinHeight;
+        => IsOutside(width, AnswerMinWidth, AnswerMaxWidth)
+           || IsOutside(height, AnswerMinHeight, AnswerMaxHeight);
+
+    /// <summary>
+    /// value 落在闭区间 [min, max] 之外时为真。NaN 与边界比较都不成立，因此不算越界。
+    /// </summary>
+    private static bool IsOutside(double value, double min, double max)
+        => value < min || value > max;
 
     /// <summary>规格化出真正要用的尺寸：上下限外一律 AnswerSize。</summary>
     public static PanelSize NormalizeAnswerSize(double width, double height)
@@ -131,17 +141,26 @@
         // OffsetX -24, gives X = 1920 - 960 - 24 = 936 and Y = 540 - 270 = 270. The toolbar,
         // anchored Top with OffsetY -24, gives X = 960 - 280 = 680 and Y = 0 - (-24) = 24, so its
         // negative offset moves it down.
-        var centerX = screenX + screenWidth / 2d;
-        var centerY = screenY + screenHeight / 2d;
-        var rightEdge = screenX + screenWidth;
+        // Horizontally only Right differs from centring; vertically only Top does. Any anchor
+        // other than Top and Right is therefore placed exactly as CenterY is.
+        return (
+            HorizontalOrigin(screenX, screenWidth, size.Width, anchor) + offsetX,
+            VerticalOrigin(screenY, screenHeight, size.Height, anchor, offsetY));
+    }
 
-        // Any other anchor value is placed exactly as CenterY is.
-        return anchor switch
-        {
-            PanelAnchor.Top => (centerX - size.Width / 2d + offsetX, screenY - offsetY),
-            PanelAnchor.CenterY => (centerX - size.Width / 2d + offsetX, centerY - size.Height / 2d + offsetY),
-            PanelAnchor.Right => (rightEdge - size.Width + offsetX, centerY - size.Height / 2d + offsetY),
-            _ => (centerX - size.Width / 2d + offsetX, centerY - size.Height / 2d + offsetY),
-        };
-    }
+    /// <summary>
+    /// 未加偏移的左边线：Right 贴右边线，其余锚点水平居中。
+    /// </summary>
+    private static double HorizontalOrigin(double screenX, double screenWidth, double width, PanelAnchor anchor)
+        => anchor == PanelAnchor.Right
+            ? screenX + screenWidth - width
+            : screenX + screenWidth / 2d - width / 2d;
+
+    /// <summary>
+    /// 上边线：Top 贴可用区上沿并减去 offsetY，其余锚点垂直居中后加上 offsetY。
+    /// </summary>
+    private static double VerticalOrigin(double screenY, double screenHeight, double height, PanelAnchor anchor, double offsetY)
+        => anchor == PanelAnchor.Top
+            ? screenY - offsetY
+            : screenY + screenHeight / 2d - height / 2d + offsetY;
 }
